When the MySQL session cannot build its ADO.NET objects, it fails with errors that say nothing useful. If the loaded connector assembly lacks one of the expected types, the caller gets a NullReferenceException, or, for commands, adapters and parameters, a silent null that breaks later. The same happens when the connection-string builder lacks one of the expected properties. If fewer than four connection values are configured, the caller gets a bare index error. Each of these cases should fail at once with a message that names the missing type, property or value count. Connection values such as the password must not appear in any message.

This session never references the MySQL connector at compile time. Every object it hands to the base Session is created by type name from `mySqlAdoAssembly`. The connection string is put together by setting four properties on a builder object through reflection, using slots 0 to 3 of `cnStringArr`. That keeps the library free of the connector dependency, but it also means every mismatch between what this class expects and what the loaded assembly provides only shows up at run time. Today those mismatches surface badly.

`Assembly.CreateInstance` returns null when the type name is not found in the assembly. It does not throw. In `GetConnection` that null goes straight into `connectionStringBuilder.GetType()`, which gives a NullReferenceException with no hint of which type was missing. In `GetCommand`, `GetDataAdapter` and `GetParameter` the null is cast to the interface, and the cast of null succeeds. So the method quietly returns null, and the failure happens somewhere in the base Session, far from the cause.

`GetProperty` has the same habit. If a connector version renamed `UserID` or `Server`, the null PropertyInfo is dereferenced in the same expression and again gives a NullReferenceException.

Then there is the array. The factory passes `cnStringArr` to the constructor as it is. If it holds three values, `GetConnection` sets Server, Database and UserID and then fails on `cnStringArr[3]` with "Index was outside the bounds of the array." That tells a user nothing about their configuration. For a concrete case: with three values, the current code throws IndexOutOfRangeException after partly filling the builder. With the change, it throws an InvalidOperationException saying the settings need 4 values (server, database, user id, password) but 3 were given. This is checked before the builder is even created. A null array gets the same message with a count of 0.

I want one place that does the creation and the null check, rather than repeating the check in all five spots. A private `CreateMySqlObject(typeName, args)` fits the file: every method already calls `CreateInstance` with the same binding flags, binder and culture arguments, and only the type name and argument array differ. When args is null, the helper uses the plain one-argument `CreateInstance`, as the builder creation does today. Otherwise it uses exactly the overload and flags the current code passes, so constructor selection does not change. If the result is null, it throws an InvalidOperationException naming the type and the assembly's FullName. Both say which connector was loaded and what it lacked. A second private static helper, `SetBuilderValue`, looks up the property and throws with the builder's type name and the property name if it is absent. If the property exists, it sets the value as before.

I considered wrapping `MissingMethodException` and `TargetInvocationException` as well. The first already carries a message naming the constructor's type. The second wraps real connector errors that callers may already inspect. Rewrapping either would change exceptions that are not part of this problem, so I leave them alone and only replace the null paths and the index failure.

Messages must never carry the values themselves. The array holds the password in slot 3, so the length message gives only a count, and the property message gives only names. The builder's `ToString()` output, which contains the password, is used only as the constructor argument, exactly as now.

On the success path, behaviour stays identical. For a well-formed four-element array and a connector that has all four types, the same builder properties are set in the same order. The same constructors are chosen and the same objects are returned. Parameters are still named with the `?` prefix. The only visible differences come in the failure cases. An InvalidOperationException with a specific message replaces NullReferenceException or IndexOutOfRangeException. The three factory-style methods now throw instead of returning null when a type is missing. The base Session probably does not check for null returns, so that turns a later, confusing crash into an immediate, explained one. The factory constructs the session with the array it received, and its call is unaffected.

Tests should pin down four things. A three-element array gives the count message and no index error. A null array gives a count of 0. An assembly without the MySQL types, such as the core library's own assembly, makes `GetCommand` throw an InvalidOperationException naming `MySql.Data.MySqlClient.MySqlCommand`. None of these messages contains the test password string.

@@ -32,46 +32,71 @@
             // The connection-string builder is filled through reflection with Server, Database,
             // UserID and Password from array slots 0 to 3, and its ToString output becomes the
             // connection string.
-            object connectionStringBuilder = mySqlAdoAssembly.CreateInstance(@"MySql.Data.MySqlClient.MySqlConnectionStringBuilder");
-            Type builderType = connectionStringBuilder.GetType();
-            builderType.GetProperty("Server").SetValue(
-                connectionStringBuilder, cnStringArr[0],null);
-            builderType.GetProperty("Database").SetValue(
-                connectionStringBuilder, cnStringArr[1], null);
-            builderType.GetProperty("UserID").SetValue(
-                connectionStringBuilder, cnStringArr[2], null);
-            builderType.GetProperty("Password").SetValue(
-                connectionStringBuilder, cnStringArr[3], null);
+            // The array is checked first so a short configuration is reported by count, never by
+            // echoing its values (slot 3 is the password).
+            if (cnStringArr == null || cnStringArr.Length < 4)
+                throw new InvalidOperationException(string.Format(
+                    "MySQL connection settings need 4 values (server, database, user id, password), but {0} were given.",
+                    cnStringArr == null ? 0 : cnStringArr.Length));
+            object connectionStringBuilder = CreateMySqlObject(@"MySql.Data.MySqlClient.MySqlConnectionStringBuilder", null);
+            SetBuilderValue(connectionStringBuilder, "Server", cnStringArr[0]);
+            SetBuilderValue(connectionStringBuilder, "Database", cnStringArr[1]);
+            SetBuilderValue(connectionStringBuilder, "UserID", cnStringArr[2]);
+            SetBuilderValue(connectionStringBuilder, "Password", cnStringArr[3]);
 
             // Passing an argument array makes CreateInstance pick the constructor whose parameters
             // match, here the one taking a connection string. Each call returns a new, unopened
             // connection.
-            return (IDbConnection)mySqlAdoAssembly.CreateInstance(@"MySql.Data.MySqlClient.MySqlConnection",
-                false, BindingFlags.CreateInstance, null,
-                new object[] { connectionStringBuilder.ToString() }, null, null);
+            return (IDbConnection)CreateMySqlObject(@"MySql.Data.MySqlClient.MySqlConnection",
+                new object[] { connectionStringBuilder.ToString() });
         }
 
         public override IDbCommand GetCommand(string sql, IDbConnection icn)
         {
-            return (IDbCommand)mySqlAdoAssembly.CreateInstance(@"MySql.Data.MySqlClient.MySqlCommand",
-                false, BindingFlags.CreateInstance, null,
-                new object[] { sql, icn }, null, null);
+            return (IDbCommand)CreateMySqlObject(@"MySql.Data.MySqlClient.MySqlCommand",
+                new object[] { sql, icn });
         }
 
         public override IDbDataAdapter GetDataAdapter(string sql, IDbConnection icn)
         {
-            return (IDbDataAdapter)mySqlAdoAssembly.CreateInstance(@"MySql.Data.MySqlClient.MySqlDataAdapter",
-                false, BindingFlags.CreateInstance, null,
-                new object[] { sql, icn }, null, null);
+            return (IDbDataAdapter)CreateMySqlObject(@"MySql.Data.MySqlClient.MySqlDataAdapter",
+                new object[] { sql, icn });
         }
 
         public override IDataParameter GetParameter(Field field, object value)
         {
             // The parameter is named with a `?` prefix plus the property name, so SQL run with it
             // must use the same `?Name` placeholder.
-            return (IDataParameter)mySqlAdoAssembly.CreateInstance(@"MySql.Data.MySqlClient.MySqlParameter",
-                false, BindingFlags.CreateInstance, null,
-                new object[] { "?" + field.PropertyName, value }, null, null);
+            return (IDataParameter)CreateMySqlObject(@"MySql.Data.MySqlClient.MySqlParameter",
+                new object[] { "?" + field.PropertyName, value });
+        }
+
+        private object CreateMySqlObject(string typeName, object[] args)
+        {
+            // Assembly.CreateInstance returns null instead of throwing when the type is absent,
+            // so that case is turned into an error naming the type and the loaded assembly.
+            object instance;
+            if (args == null)
+                instance = mySqlAdoAssembly.CreateInstance(typeName);
+            else
+                instance = mySqlAdoAssembly.CreateInstance(typeName,
+                    false, BindingFlags.CreateInstance, null, args, null, null);
+            if (instance == null)
+                throw new InvalidOperationException(string.Format(
+                    "The type {0} was not found in the MySQL connector assembly '{1}'.",
+                    typeName, mySqlAdoAssembly.FullName));
+            return instance;
+        }
+
+        private static void SetBuilderValue(object builder, string propertyName, string value)
+        {
+            Type builderType = builder.GetType();
+            PropertyInfo property = builderType.GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no {1} property; the loaded MySQL connector is not supported.",
+                    builderType.FullName, propertyName));
+            property.SetValue(builder, value, null);
         }
     }
 }
